The new-folder dialog only checks whether a typed name is well formed, so a name already taken in the parent folder is accepted like any other. Let the code that opens the dialog say which folder names already exist there. Such names should then be rejected while typing, like other bad names, ignoring case and trailing blanks or dots. Without that information, the dialog must behave as it does today.

The text check in NewDir_TextChanged asks two questions: does PathTools.IsValidFileName accept the text, and, for non-empty text, is it free of '%'. Neither has anything to do with what is already in the parent folder. If that folder contains "Data" and the user types "Data", valid ends up true and nothing marks the name as a problem. The user then believes a new folder is being made, while the owner receives the name of one that already exists.

The dialog could look at the disk itself, but I don't want that. It would mean file access on every keystroke, and it would rest on the parent text being a usable path, which I would have to assume. The owner picks the parent folder and is better placed to know its contents. So I let the owner hand over plain names through SetExistingDirNames and keep the dialog to comparing text. A separate method also leaves construction alone: the search dialog creates this one with just the current directory and then subscribes to ReturnDirName, and both keep working. It passes no names yet, so it sees no difference until it is taught to do so.

The comparison has to follow how Windows treats folder names. It ignores case, and it normally drops trailing blanks and dots when creating a folder, so I trim those from the typed text and compare with OrdinalIgnoreCase. With "Data" and "Logs" supplied, typing "Data" gives true today and false afterwards. "data" is likewise turned down, and so is "DATA " with a trailing blank, whatever the file-name check thinks of it. "Data1" still passes, and "data%1" is still refused by the '%' rule. The trimming serves the comparison only; the text in the box is not rewritten.

Timing needs some care. Names may arrive after something has been typed, so setting them has to judge the current text again. I do that only when the box is not empty: the '%' rule is already guarded by a test for empty text, which suggests that IsValidFileName may accept an empty string, and a re-check of an untouched box could then enable OK too early. Passing null means no names are known and clears earlier ones. The list starts out empty, so an owner that never supplies anything gets the same answer from the check as now.

A test should pin down an exact match, a match differing only in case, a match with a trailing dot or blank, and a near miss such as "Data1". It should also supply names after "Data" has been typed and expect the rejection at once, supply them with an empty box and expect OK to stay disabled, and confirm that null lifts an earlier rejection.

@@ -58,6 +58,38 @@
         {
             // Designer-only: no handlers are attached, so OK and text validation do nothing here.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Existing names
+
+        /// <summary>
+        /// Folder names already present below the parent folder; empty until the owner supplies them.
+        /// </summary>
+        private string[] m_ExistingDirNames = new string[0];
+
+        /// <summary>
+        /// Sets the folder names that already exist below the parent folder, so that they are rejected.
+        /// </summary>
+        /// <param name="DirNames">Plain folder names without a path; null means that none are known.</param>
+        public void SetExistingDirNames(string[] DirNames)
+        {
+            m_ExistingDirNames = DirNames ?? new string[0];
+
+            // Text typed earlier is judged again; an empty box is left alone so OK stays disabled.
+            if (!string.IsNullOrEmpty(NewDir.Text))
+            {
+                NewDir_TextChanged(NewDir, EventArgs.Empty);
+            }
+        }
+
+        private bool IsExistingDirName(string DirName)
+        {
+            // Windows ignores case as well as trailing blanks and dots in folder names.
+            string strName = DirName.TrimEnd(' ', '.');
+            return Array.Exists(m_ExistingDirNames,
+                strExisting => string.Equals(strExisting, strName, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -144,11 +176,11 @@
             string strText = NewDir.Text;
 
             bool valid = PathTools.IsValidFileName(strText);
-            // The '%' rule applies only to names that already pass the file-name check; for
-            // example "data%1" is rejected.
+            // The '%' rule and the check for existing folders apply only to names that already
+            // pass the file-name check; for example "data%1" is rejected.
             if (valid && !string.IsNullOrEmpty(strText))
             {
-                valid = !strText.Contains("%");
+                valid = !strText.Contains("%") && !IsExistingDirName(strText);
             }
 
             // OK state and text colour follow every keystroke; red marks a rejected name.
